A track line can only be described by its colour and stroke width, so every line comes out solid and fully opaque. We want to show some lines dashed, for example predicted or uncertain segments, and to fade others without changing their colour. We also want a ready-to-use stroke built from the options, so each renderer stops turning colour and width into a pen its own way. Existing options must keep drawing exactly as they do today: solid, opaque, black by default.

`TrackLineOptions` holds the appearance of a track line as plain fields: `Color` (a `System.Windows.Media.Color`), `StrokeWidth`, and several flags such as `isArrow`, `isCircleVisible` and `isShow`. The constructor defaults to a black Speed line for Surface tracks with width 1.0. There is no field for a dash pattern and none for transparency, so the options cannot describe a dashed or faded line. Whatever draws the line can only assume a solid, opaque stroke.

The file already imports `System.Windows.Media`, so `DashStyle`, `DashStyles`, `Pen` and `SolidColorBrush` are available without a new import. I add a `DashStyle` field and an `Opacity` field next to `StrokeWidth`, in the same style as the other public fields, each with its summary comment. The constructor sets `DashStyle` to `DashStyles.Solid` and `Opacity` to 1.0. An options object built the usual way therefore describes exactly what it describes today. I also update the constructor comment, which lists the defaults and would otherwise be incomplete.

I considered folding transparency into `Color` through its alpha channel, because a WPF `Color` already carries alpha. That would make a caller rebuild the colour every time it wants to fade a line. It would also mix "what colour" with "how visible" in one value that other code probably compares or serialises. A separate `Opacity` keeps `Color` unchanged for any code that reads it now.

Fields alone still leave each consumer to turn the options into a stroke. So I add a `CreatePen` method on `TrackLineOptions`. It builds a `SolidColorBrush` from `Color`, sets the brush's opacity, creates a `Pen` with `StrokeWidth` as thickness, and applies the dash style. The method rests on this class's own job of describing how a line looks. It uses only WPF types that are already in scope, plus `Math` from `System`, which the file also imports.

Freezing matters for WPF drawing. A frozen brush and pen can be shared across render passes and threads without change notifications. The brush I create is always freezable, so I freeze it directly. The pen is different: a caller may assign a custom `DashStyle` that is animated or otherwise not freezable. For that reason I freeze the pen only when `CanFreeze` is true and otherwise return it unfrozen rather than throwing.

There are several edge cases. `DashStyle` is a reference type, so a caller may set it to null. I treat null as `DashStyles.Solid` in `CreatePen`, which matches the default and avoids handing WPF a pen with no dash style. `Opacity` may be set outside 0..1. I clamp it with `Math.Max` and `Math.Min`. NaN needs its own check, because `Math.Max(0.0, NaN)` gives NaN and clamping would pass it through. A NaN opacity falls back to 1.0, the same as the default. I leave `StrokeWidth` unclamped, because the rest of the class does not validate it and I do not want to change what existing values produce.

Here are two examples. With a freshly constructed `TrackLineOptions`, the present code gives Black, width 1.0, and nothing else about the stroke. With the new lines, the same object also carries `DashStyles.Solid` and opacity 1.0. `CreatePen` then returns a frozen pen with a black brush at opacity 1.0, thickness 1.0 and a solid dash, which is what a renderer would draw today. In the second example a caller sets `DashStyle = DashStyles.Dash`, `Opacity = 1.7` and `StrokeWidth = 2.0`. The present code has nowhere to put the first two values. The new `CreatePen` returns a pen of thickness 2.0 with the dash pattern and brush opacity clamped to 1.0. With `Opacity = -0.3` the brush opacity becomes 0.0.

Nothing outside this class has to change for existing behaviour to stay the same. All current fields, names and defaults remain, and the new fields have defaults that match the old implicit behaviour. Renderers that want dashed or faded lines will probably switch to `CreatePen`, or read the new fields themselves. That is their own step, and until they take it they keep drawing as before. `TrackOptions` is untouched. It describes track points, not line strokes.

A test should construct default options and check that `DashStyle` is `DashStyles.Solid`, that `Opacity` is 1.0, and that `CreatePen` yields a frozen pen whose brush colour is black at opacity 1.0 with thickness 1.0. Further cases should cover a null `DashStyle` giving a solid pen, opacities of 1.7, -0.3 and NaN giving 1.0, 0.0 and 1.0, and a non-freezable custom dash style producing an unfrozen pen rather than an exception. WPF types need an STA thread in tests, so the test fixture should run there.

@@ -93,6 +93,16 @@
         public double StrokeWidth;
 
         /// <summary>
+        /// Defines the DashStyle
+        /// </summary>
+        public DashStyle DashStyle;
+
+        /// <summary>
+        /// Defines the Opacity
+        /// </summary>
+        public double Opacity;
+
+        /// <summary>
         /// Defines the isArrow
         /// </summary>
         public bool isArrow;
@@ -122,19 +132,49 @@
         /// </summary>
         public TrackLineOptions()
         {
-            // By default the line is a black Speed line for Surface tracks, with width 1, shown,
-            // and with no arrow, circle, or other flags set.
+            // By default the line is a solid, fully opaque black Speed line for Surface tracks,
+            // with width 1, shown, and with no arrow, circle, or other flags set.
             this.TrackType = TrackType.Surface;
             this.LineType = TrackLineType.Speed;
             this.Repeat = 1;
             this.Color = Colors.Black;
             this.StrokeWidth = 1.0;
+            this.DashStyle = DashStyles.Solid;
+            this.Opacity = 1.0;
             this.isArrow = false;
             this.isOpp = false;
             this.isAbove = false;
             this.isCircleVisible = false;
             this.isShow = true;
         }
+
+        /// <summary>
+        /// Creates a <see cref="Pen"/> that draws the line as described by these options.
+        /// The pen is frozen whenever its dash style allows it.
+        /// </summary>
+        /// <returns>The <see cref="Pen"/></returns>
+        public Pen CreatePen()
+        {
+            // A NaN opacity falls back to fully opaque; other values are clamped to 0..1.
+            double opacity = double.IsNaN(this.Opacity)
+                ? 1.0
+                : Math.Max(0.0, Math.Min(1.0, this.Opacity));
+
+            var brush = new SolidColorBrush(this.Color);
+            brush.Opacity = opacity;
+            brush.Freeze();
+
+            // A null DashStyle is treated as a solid line, the same as the default.
+            var pen = new Pen(brush, this.StrokeWidth);
+            pen.DashStyle = this.DashStyle ?? DashStyles.Solid;
+
+            if (pen.CanFreeze)
+            {
+                pen.Freeze();
+            }
+
+            return pen;
+        }
     }
 
 }
